The refresh code of the player profile panel repeats itself. The two events that trigger a refresh are spelled out once when the panel opens and again when it closes, so the two lists can drift apart and leave a listener behind. The refresh itself is one long method that looks up the player data afresh for nearly every label, and it sits behind an event signature whose argument it ignores. Make this code state each thing once and let each part of the panel be read on its own. What the panel shows, and when, must not change.

The panel has one job while it is open: show the current player's details and show them again when the name or icon changes. The code for that is correct as far as I can read it, but it says several things more than once. I want to remove the repetition without altering any text, fill value or moment of refresh.

The first repetition is the pair of event names. OnOpen adds UpdatePanel for EV_CHANGE_ROLE_NAME_OK and EV_PLAYER_CHANGEICON_OK, and OnClose removes it for the same two literals. Nothing ties the two methods together. If someone adds a third trigger to OnOpen and forgets OnClose, the closed panel stays subscribed, and a mistyped literal on one side has the same effect. The compiler notices neither mistake.

The second is the long path to the player data. UpdatePanel writes out ALDAREX.GameDataMgr.playerData for the name, power, level, experience, VIP level, ID, level cap and union name, and some of those lines spell it twice. The path carries no information after the first time, and it pushes the part that matters, the label and the field it takes, to the far ends of the line.

The third is the shape of UpdatePanel itself. It takes a ZEvent because it serves as a listener, but it never reads it, so OnOpen has to pass null and carry a comment explaining why that is safe. Drawing the panel and responding to an event are two different things, and the signature only suits the second.

For the events I use one static readonly string array that both methods walk. OnOpen adds the listener for each entry and OnClose removes it for each entry, so the pairing holds by construction. Two string constants would prevent a mistyped name, but they would still leave two hand-kept lists of calls, which is the half of the problem that leaks a listener. The array keeps the present order, name change first and icon change second.

UpdatePanel stays as the listener under the same name and with the same parameter, and its body becomes a single call to RefreshProfile. OnOpen calls RefreshProfile directly, so the null argument and the sentence defending it both go. I choose a distinct name instead of a parameterless overload of UpdatePanel, because the method is also passed as a method group to the event centre and I would like that reference to have only one candidate.

RefreshProfile then calls five small methods: head icon, name and level, experience, account details, and union. The order matters slightly. Today the labels are assigned in a fixed sequence, and if a lookup in the middle failed, for example the VIP unit for an unexpected level, everything before it would already be on screen. Keeping the same sequence keeps that partial result the same too, so I split the method where it already changes subject and do not regroup labels.

Inside each part that reads several fields, a local taken once at the top replaces the long path. I declare it with var because I have no need to name the type of the player data here. I considered fetching it once in RefreshProfile and handing it down, but that would put the type into four private signatures for very little gain. One short line per method is cheaper and keeps each method readable on its own.

The head icon needs more care. Its country and office badge is drawn in a callback handed to SetIconType, and that callback probably runs later when the icon has to load first. A local captured outside the callback would fix the player data object at the time of the refresh, while today it is looked up when the callback runs. So I take the local inside the callback, right after InitHeadOrFrame, which leaves the lookup at the same point as now.

The experience block assigns the same two targets in both branches of an if. I replace it with one flag for the cap and one conditional assignment per target. With Level 12, MaxLevel 60, Exp 30 and UpExp 120, the present lines take the else branch, fill 1f * 30 / 120, which is 0.25, and show 30/120. The new lines get a false flag, evaluate the same expression and show the same text.

With Level 60 and MaxLevel 60, the present comparison is true because it uses greater than or equal, so the bar gets 1f and the label reads Max. The new flag uses that same comparison and picks the same pair. A conditional expression evaluates only the chosen side, so at the cap neither the division nor the format call happens. That matters if UpExp is 0 for a capped player: the quotient is never computed now, and it is not computed afterwards either. The existing comment about the floating point division stays true.

The union label gets the same treatment. The name is read once into a string, and the label receives UI string 41 when that string is null or empty and the name itself otherwise. An empty name still gives the text of string 41, and a name such as Dawn still shows as Dawn. A name made only of spaces is shown as it is today, because the check remains IsNullOrEmpty and I see no reason to widen it here.

I leave some repetition alone. Several labels go through EString.EFormat with a bare placeholder, and a small wrapper looks tempting, but it would have to pick a parameter type for values of different kinds, and that could change which overload gets called. The refresh also still redraws everything for either event. Narrowing it to the name or the icon would be a behaviour change, and other values may well have moved since the last redraw.

Nothing outside the class should notice any of this. FaceCenter keeps a public playerFaceMdt field and registers a new PlayerFaceMdt with the UI manager, and both keep working since the class name and its parameterless construction are untouched. A test should pin down three things: each event redraws the panel while it is open and neither does after it closes; the bar and label are right just below, exactly at and above the cap; and the union label is right for a null, an empty and an ordinary name. Opening, closing and opening again is worth including, because a single event should then lead to one refresh and not two.

@@ -9,6 +9,14 @@
 
 	public class PlayerFaceMdt : UI.MediatorBase<PlayerFaceView>
 	{
+		// Events that change what the panel shows. OnOpen adds a listener for each entry and
+		// OnClose removes it again, so a new trigger only has to be listed here.
+		private static readonly string[] refreshEvents =
+		{
+			"EV_CHANGE_ROLE_NAME_OK",
+			"EV_PLAYER_CHANGEICON_OK"
+		};
+
 		public override PanelVO uiData
 		{
 			get
@@ -40,17 +48,20 @@
 
 		public override void OnOpen()
 		{
-			ZEventCenter.AddEventListener("EV_CHANGE_ROLE_NAME_OK", UpdatePanel);
-			ZEventCenter.AddEventListener("EV_PLAYER_CHANGEICON_OK", UpdatePanel);
-			// Refreshes once right away since no event has fired yet; UpdatePanel never reads its
-			// argument, so null is fine.
-			UpdatePanel(null);
+			foreach (string eventName in refreshEvents)
+			{
+				ZEventCenter.AddEventListener(eventName, UpdatePanel);
+			}
+			// Refreshes once right away since no event has fired yet.
+			RefreshProfile();
 		}
 
 		public override void OnClose()
 		{
-			ZEventCenter.RemoveEventListener("EV_CHANGE_ROLE_NAME_OK", UpdatePanel);
-			ZEventCenter.RemoveEventListener("EV_PLAYER_CHANGEICON_OK", UpdatePanel);
+			foreach (string eventName in refreshEvents)
+			{
+				ZEventCenter.RemoveEventListener(eventName, UpdatePanel);
+			}
 		}
 
 		public override void OnDestroy()
@@ -60,41 +71,63 @@
 
 		private void UpdatePanel(ZEvent ev)
 		{
+			RefreshProfile();
+		}
+
+		private void RefreshProfile()
+		{
+			RefreshHeadIcon();
+			RefreshNameAndLevel();
+			RefreshExp();
+			RefreshAccount();
+			RefreshUnion();
+		}
+
+		private void RefreshHeadIcon()
+		{
 			// Head icon setup runs in a callback handed to SetIconType, which draws the head or
 			// frame and the country and office badge.
 			view.Inicon_head_inicon.SetIconType(delegate
 			{
 				view.Inicon_head_inicon.PlayerIcon.InitHeadOrFrame();
-				view.Inicon_head_inicon.PlayerIcon.ShowPlayerOffice(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
+				// Looked up here and not outside, so the badge uses the data current when this runs.
+				var playerData = ALDAREX.GameDataMgr.playerData;
+				view.Inicon_head_inicon.PlayerIcon.ShowPlayerOffice(playerData.Country, playerData.Office);
 			});
-			view.Label_name_txt.text = ALDAREX.GameDataMgr.playerData.Name;
-			view.Label_fight_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.playerData.Power);
-			view.Label_level_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.playerData.Level);
+		}
+
+		private void RefreshNameAndLevel()
+		{
+			var playerData = ALDAREX.GameDataMgr.playerData;
+			view.Label_name_txt.text = playerData.Name;
+			view.Label_fight_txt.text = EString.EFormat("{0}", playerData.Power);
+			view.Label_level_txt.text = EString.EFormat("{0}", playerData.Level);
+		}
+
+		private void RefreshExp()
+		{
+			var playerData = ALDAREX.GameDataMgr.playerData;
 			// At or above the level cap the bar is full and reads Max. Otherwise 1f * Exp makes
 			// the division floating point, so Exp 30 and UpExp 120 fill 0.25 and show 30/120.
-			if (ALDAREX.GameDataMgr.playerData.Level >= ALDAREX.GameDataMgr.playerData.MaxLevel)
-			{
-				view.Sprite_exp_sp.fillAmount = 1f;
-				view.Label_exp_txt.text = "Max";
-			}
-			else
-			{
-				view.Sprite_exp_sp.fillAmount = 1f * ALDAREX.GameDataMgr.playerData.Exp / ALDAREX.GameDataMgr.playerData.UpExp;
-				view.Label_exp_txt.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.playerData.Exp, ALDAREX.GameDataMgr.playerData.UpExp);
-			}
-			view.Label_vip_txt.text = ALDAREX.GameDataMgr.vipData.GetVipUnit(ALDAREX.GameDataMgr.playerData.VipLevel).cfg.vip_name;
-			view.Label_id_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.playerData.ID);
-			view.Label_maxlv_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.playerData.MaxLevel);
+			bool isMaxLevel = playerData.Level >= playerData.MaxLevel;
+			view.Sprite_exp_sp.fillAmount = isMaxLevel ? 1f : 1f * playerData.Exp / playerData.UpExp;
+			view.Label_exp_txt.text = isMaxLevel ? "Max" : EString.EFormat("{0}/{1}", playerData.Exp, playerData.UpExp);
+		}
+
+		private void RefreshAccount()
+		{
+			var playerData = ALDAREX.GameDataMgr.playerData;
+			view.Label_vip_txt.text = ALDAREX.GameDataMgr.vipData.GetVipUnit(playerData.VipLevel).cfg.vip_name;
+			view.Label_id_txt.text = EString.EFormat("{0}", playerData.ID);
+			view.Label_maxlv_txt.text = EString.EFormat("{0}", playerData.MaxLevel);
 			view.Label_area_txt.text = EString.EFormat("{0}", ALDAREX.GameDataMgr.loginData.CurrentServerUnit.showname);
+		}
+
+		private void RefreshUnion()
+		{
 			// A player with no union name gets UI string 41 instead of a blank label.
-			if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.playerData.UnionName))
-			{
-				view.Label_gonghui_txt.text = JSUtil.FormatUIString(41);
-			}
-			else
-			{
-				view.Label_gonghui_txt.text = ALDAREX.GameDataMgr.playerData.UnionName;
-			}
+			string unionName = ALDAREX.GameDataMgr.playerData.UnionName;
+			view.Label_gonghui_txt.text = string.IsNullOrEmpty(unionName) ? JSUtil.FormatUIString(41) : unionName;
 		}
 
 		private void OnLogout(GameObject go)
